The nurse enemy's reaction to rapid-fire weapons is fixed in code. The set of weapons that count as rapid (TwoGun, CaptureGun, KnifeGun) is written out twice, once for the death animation and once for hurt reactions. The three-hit threshold for a heavy reaction is a literal. A headshot below that threshold gets only a refused light reaction. Designers cannot tune any of this per prefab without a code change. I want these three things adjustable in the inspector. The defaults must keep today's behaviour exactly, so existing scenes play the same.

Today the nurse decides two things from the weapon that hit it. When a hit is lethal, SetDeadType picks death animation 1 for TwoGun, CaptureGun, KnifeGun and SmallGrenade. It sends Grenade to the Destroy state and uses animation 0 for everything else. When a hit is not lethal, CheckHurtType maps the same three rapid weapons to a reaction. Three or more hits (`ap.hitCnt >= 3`) give HurtType2 on the head with `hurtIntervalTm = 0`, or HurtType1 on the body with `hurtIntervalTm = 1`. Anything less gives HurtType0. SmallGrenade always gives HurtType2 or HurtType1 by headshot, and every other weapon gives HurtType0.

The weakness is that all of this is hardcoded. The rapid-weapon list appears as two separate chains of `ap.gunI == (int)GunType.X` comparisons, and they have to be kept in sync by hand. The threshold is the literal 3. A headshot from a rapid weapon with fewer hits falls into HurtType0, and SetEnemyHurtType always refuses that type (`isCanChangeToHurt = false`). So a two-hit headshot from TwoGun makes the nurse do nothing visible. That may be right for one prefab and wrong for a tougher or weaker variant. Right now the only way to change it is to edit this class.

I am going to expose three inspector fields on the class. The first is `rapidGunTypes`, a GunType array that defaults to the original three weapons. The second is `heavyHurtHitCnt`, an int that defaults to 3. The third is `headShotAlwaysHeavy`, a bool that defaults to false. Each gets a short comment and a Tooltip, since UnityEngine is already imported. With these defaults, every decision both methods make is identical to the present code. Existing prefabs pick up the initializer values for fields they have never serialized, so nothing in a scene changes until someone edits it.

To remove the duplicated list, I am adding a small private helper, IsRapidGun(int gunI). It looks the weapon up in `rapidGunTypes` with Array.IndexOf, casting the int to GunType. `using System;` is already at the top of the file, so no new import is needed. If the array reference is null, for example because a script assigned null, the helper falls back to a static readonly copy of the original three weapons. An empty array stays empty, and I treat that as a deliberate configuration meaning "no rapid weapons". I considered a loop comparing `(int)guns[i] == gunI`. It would avoid the enum cast, but Array.IndexOf is shorter and the cast is already how the file relates ints and GunType.

Once the list is configurable, order matters in both if-chains. The sets were disjoint before, so the order did not matter. Now a designer could put Grenade or SmallGrenade into `rapidGunTypes`. In SetDeadType the rapid check currently comes first, so a listed Grenade would play death animation 1 instead of going to Destroy. I am moving the Grenade branch to the top. Grenade then always destroys the body, and the rapid check becomes `IsRapidGun(ap.gunI) || ap.gunI == (int)GunType.SmallGrenade`. In CheckHurtType I am likewise moving the SmallGrenade branch before the rapid branch. That way a listed small grenade keeps its unconditional heavy reaction rather than becoming subject to the hit count. For the default list these reorderings change nothing, because none of the three default weapons is either grenade.

The threshold comparison becomes `ap.hitCnt >= Mathf.Max(1, heavyHurtHitCnt)`. The clamp means a zero or negative value in the inspector behaves like 1. For a hit that landed at all, that probably means every rapid hit is heavy, rather than an odd negative comparison. I am clamping at the point of use rather than in an OnValidate handler. The base class may already define its own Unity message methods, and I don't want to collide with them.

The headshot option slots into the rapid branch as an extra else-if between the heavy case and the light case. When the count is below the threshold, `headShotAlwaysHeavy` is set and `ap.isHeadShoot` is true, the reaction is HurtType2 with `hurtIntervalTm = 0`. That matches what a heavy headshot already gets. I chose HurtType2 rather than HurtType1 because a headshot above the threshold is already HurtType2. SetEnemyHurtType also accepts HurtType2 even while the nurse is in Hurt, which is what a designer asking for headshot staggers would expect. Body hits below the threshold still fall through to HurtType0.

Here is a concrete example: a TwoGun attack with `hitCnt` 2 that is a headshot. Under the present lines it reaches the `else` inside the rapid branch. That gives `hurtIntervalTm = 0` and `tempHurtType = HurtType0`, and SetEnemyHurtType then sets `isCanChangeToHurt = false`, so SetEnemyHurt is never called. Under the new lines with default fields, the same thing happens. With `headShotAlwaysHeavy` ticked, the attack gets HurtType2. SetEnemyHurtType sets `curHurtI = 2` and leaves `isCanChangeToHurt` true, so curHurtType becomes HurtType2 and SetEnemyHurt runs.

A second example: a CaptureGun body hit with `hitCnt` 2 on a prefab where `heavyHurtHitCnt` is set to 2. Today that is HurtType0 and refused. With the new field it passes the threshold and gives HurtType1 with `hurtIntervalTm = 1`. In SetEnemyHurtType, when the nurse is not already in Hurt, this picks a random hurt index, is refused, or is accepted with the index unchanged, depending on the previous curHurtType and curHurtIntervalTm. That is exactly how a three-hit body hit is handled today.

The lethal path only consults the list, not the threshold or the headshot flag. If a designer removes KnifeGun from `rapidGunTypes`, a killing KnifeGun hit will use death animation 0 instead of 1. That is intended, because "rapid" should mean the same thing for death and for hurt. It also means AnimationEnemyDead, which has a NurseEnemy case, may see curDeadI 0 for weapons that used to give 1. It presumably already handles both indices, since other weapons produce 0 today.

Nothing about the public surface changes. ReceiveAttack and SetEnemyHurtType keep their signatures and their handling of isDead, isWillDead and the non-interruptible states. The Enemy class, which checks for the NurseEnemy monster type, does not need to know about the new fields.

The comments have to follow the code. The file header now mentions that rapid weapons, the threshold and the headshot rule are tunable per prefab. The SetDeadType comment describes the new order, with Grenade first even if listed. The CheckHurtType comment describes the small grenade first, then the rapid branch with its configurable threshold and optional headshot rule. The old comment's "Three or more hits" would otherwise be false once the count is configurable.

For tests, I want to pin down that the defaults reproduce the old table. Each of the three rapid weapons with `hitCnt` 2 and 3, head and body, should give HurtType0, HurtType0, HurtType2 and HurtType1 with the same `hurtIntervalTm` values. SmallGrenade and Grenade kills should still give animation 1 and Destroy. Beyond that, I want cases for a changed threshold, for `headShotAlwaysHeavy` below the threshold on head and body, and for Grenade and SmallGrenade added to the list. Those last two should still Destroy and still react heavily regardless of count. Finally, a null list should behave like the default three and an empty list like no rapid weapons.

@@ -3,6 +3,8 @@
  * death animation from the weapon. Otherwise it maps the weapon, hit count and headshot to a
  * HurtType. SetEnemyHurtType turns that type into a hurt index and calls SetEnemyHurt only if the
  * hit may interrupt. The base ReceiveAttack then plays effects and scoring.
+ * Which weapons count as rapid, how many rapid hits make a heavy reaction and whether a rapid
+ * headshot always gives a heavy reaction can be tuned per prefab in the inspector.
  */
 using UnityEngine;
 using System;
@@ -10,6 +12,21 @@
 public class NurseEnemy : NormalEnemy
 {
     HurtType tempHurtType;
+
+    // Weapons that count as rapid: they use death animation 1 and give a heavy reaction once
+    // enough hits land in one attack. The default is the original fixed list.
+    [Tooltip("Weapons treated as rapid for death animation 1 and heavy hurt reactions.")]
+    public GunType[] rapidGunTypes = { GunType.TwoGun, GunType.CaptureGun, GunType.KnifeGun };
+
+    // Hits from one rapid attack needed for a heavy reaction. Values below 1 are treated as 1.
+    [Tooltip("Rapid-weapon hits in one attack needed for HurtType1 or HurtType2.")]
+    public int heavyHurtHitCnt = 3;
+
+    // When set, a rapid-weapon headshot gives HurtType2 even below heavyHurtHitCnt.
+    [Tooltip("A rapid-weapon headshot always gives HurtType2, whatever the hit count.")]
+    public bool headShotAlwaysHeavy = false;
+
+    static readonly GunType[] defaultRapidGunTypes = { GunType.TwoGun, GunType.CaptureGun, GunType.KnifeGun };
     //受击伤害
     public override void ReceiveAttack(AttackParam ap)
     {
@@ -48,16 +65,17 @@
 
     private void SetDeadType(AttackParam ap)
     {
-        // Rapid weapons and the small grenade use death animation 1. The grenade removes the body
-        // through Destroy with no death animation, and all other weapons use 0.
-        if (ap.gunI == (int)GunType.TwoGun || ap.gunI == (int)GunType.CaptureGun || ap.gunI == (int)GunType.KnifeGun || ap.gunI == (int)GunType.SmallGrenade)
+        // The grenade removes the body through Destroy with no death animation, even if it is
+        // listed in rapidGunTypes. Rapid weapons and the small grenade use death animation 1, and
+        // all other weapons use 0.
+        if (ap.gunI == (int)GunType.Grenade)
+        {
+            ChangerEnemyState(EnemyState.Destroy);
+        }
+        else if (IsRapidGun(ap.gunI) || ap.gunI == (int)GunType.SmallGrenade)
         {
             curDeadI = 1;
             ChangerEnemyState(EnemyState.Dead);
-        }
-        else if (ap.gunI == (int)GunType.Grenade)
-        {
-            ChangerEnemyState(EnemyState.Destroy);
         }
         else
         {
@@ -68,11 +86,25 @@
 
     private void CheckHurtType(AttackParam ap)
     {
-        // Three or more hits from a rapid weapon give a heavy reaction: HurtType2 on the head,
-        // HurtType1 otherwise. Fewer hits give HurtType0.
-        if (ap.gunI == (int)GunType.TwoGun || ap.gunI == (int)GunType.CaptureGun || ap.gunI == (int)GunType.KnifeGun)
+        // The small grenade always gives a heavy reaction: HurtType2 on the head, HurtType1
+        // otherwise. It is checked first, so listing it in rapidGunTypes does not change it.
+        // A rapid weapon gives the same heavy reaction once heavyHurtHitCnt hits land, or on any
+        // headshot when headShotAlwaysHeavy is set. Fewer hits give HurtType0.
+        if (ap.gunI == (int)GunType.SmallGrenade)
         {
-            if (ap.hitCnt >= 3)
+            hurtIntervalTm = 0;
+            if (ap.isHeadShoot)
+            {
+                tempHurtType = HurtType.HurtType2;
+            }
+            else
+            {
+                tempHurtType = HurtType.HurtType1;
+            }
+        }
+        else if (IsRapidGun(ap.gunI))
+        {
+            if (ap.hitCnt >= Mathf.Max(1, heavyHurtHitCnt))
             {
                 if (ap.isHeadShoot)
                 {
@@ -85,22 +117,15 @@
                     hurtIntervalTm = 1;
                 }
             }
+            else if (headShotAlwaysHeavy && ap.isHeadShoot)
+            {
+                tempHurtType = HurtType.HurtType2;
+                hurtIntervalTm = 0;
+            }
             else
             {
                 hurtIntervalTm = 0;
                 tempHurtType = HurtType.HurtType0;
-            }
-        }
-        else if (ap.gunI == (int)GunType.SmallGrenade)
-        {
-            hurtIntervalTm = 0;
-            if (ap.isHeadShoot)
-            {
-                tempHurtType = HurtType.HurtType2;
-            }
-            else
-            {
-                tempHurtType = HurtType.HurtType1;
             }
         }
         else
@@ -111,6 +136,14 @@
         }
         SetEnemyHurtType(tempHurtType);
     }
+    // True when gunI is one of rapidGunTypes. If the list is null, the original three rapid
+    // weapons are used; an empty list means no weapon is rapid.
+    private bool IsRapidGun(int gunI)
+    {
+        GunType[] guns = rapidGunTypes != null ? rapidGunTypes : defaultRapidGunTypes;
+        return Array.IndexOf(guns, (GunType)gunI) >= 0;
+    }
+
     public override void SetEnemyHurtType(HurtType type)
     {
         // HurtType2 sets hurt index 2 even during Hurt. HurtType1 plays a random 0 or 1 only when
